GetBounds on static streaming objects redoes the whole local-to-world mapping every time it is called, including the costly world scale lookup, even though these objects rarely move. Streaming code probably asks many objects for their bounds over and over, so the repeated work adds up. Asking again for an unmoved object should be much cheaper. The returned box must still follow at once any change to the object's world matrix, through itself or a parent, and any change to the stored centre or size. A pose swap that leaves the world matrix identical may keep the earlier box.

GetBounds is the method here that matters for speed. Each call fetches the transform, pushes m_center through TransformPoint, reads lossyScale and builds a new Bounds. None of that is remembered, so the tenth call on an object that has not moved costs as much as the first. The class is called DCLStaticObject, and both DCLPrefabLoader and DCLStaticNotifyingObject derive from it, so every loader of that family pays this price. How often the streaming code calls it has to be checked, but a distance or visibility pass over all objects is the likely pattern.

The expensive part is on the engine side. TransformPoint and lossyScale are separate calls into native code, and each has to take the parent chain into account. lossyScale is the worse of the two, because it needs the world rotation as well as the combined rotation and scale to extract a per-axis figure. The managed arithmetic around them, one Vector3.Scale and one Bounds constructor, is negligible.

The natural answer is to keep the last mapped box together with the inputs it came from, and map again only when an input differs. The inputs are m_center, m_size and the object's placement in the world. For the placement I read localToWorldMatrix once and compare it with the matrix remembered from the last mapping. An unmoved object then costs one transform fetch, one matrix read and up to eighteen float comparisons, instead of the point mapping plus the scale lookup.

Transform.hasChanged looks cheaper still, since it is a single flag, but I do not want it. It is shared by everything that looks at that transform, and it only helps if somebody resets it. With two components of this family on one GameObject, the first to call GetBounds would clear the flag and the second would keep a stale box. Any other code that watches the flag would also lose its signal. Comparing the matrix touches nothing outside the object.

Another tempting shortcut is to derive both centre and size from the matrix and drop the other calls entirely. The centre would come out the same, but a scale taken from matrix columns does not always agree with transform.lossyScale when there is mirroring or skew from a rotated child under a non-uniformly scaled parent. I want the figures callers get today, so the mapping itself stays on TransformPoint and lossyScale and only its repetition goes away.

For m_center and m_size I compare values rather than rely on a dirty mark. SetBounds is one writer, but both fields are serialized, so the inspector and undo write them too. An OnValidate hook could catch those, yet a subclass or base with its own private OnValidate would silently win or lose against mine. Six float comparisons avoid the question, and SetBounds needs no invalidation step. It only deserves a comment saying why none is there.

The comparisons have to be exact. Unity's == on vectors and matrices is approximate, so a very small shift would count as no change and the box would lag slightly. Equals would be exact, but on older engine versions it may bind to the object overload and allocate, which is the wrong thing in this method. So I write two small helpers that compare the floats directly. The matrix helper checks the translation first, because a move is the likeliest change, and skips the bottom row, which is constant for a transform. A NaN never equals itself, so a broken transform is simply mapped every time, as now.

Take an object at (100, 0, 0) with no rotation, lossyScale (2, 1, 1) and the default box, centre zero and size 300 on each axis. Today every call computes centre (100, 0, 0) and size (600, 300, 300) from scratch. With the new check the first call does the same work and stores the result, and the second finds equal inputs and returns the stored box with the same numbers. If a parent then shifts the object to x = 150, m03 is 150 against the remembered 100, the comparison fails, and the box is mapped again with centre (150, 0, 0).

There is one narrow case where the matrix does not tell the whole story. A half turn about an axis and a negative scale on the other two axes can give the same matrix, while lossyScale reports different signs. An object switched in place from one to the other, with every float matching, would keep the box it had. I accept that for static scenery, since it takes a deliberate and unusual swap, but it is worth stating openly.

The remembered values are working state, so I mark them NonSerialized. That keeps them out of scenes and prefabs, and a script reload in the editor starts from a fresh mapping. A separate flag says whether a mapping exists, so a zeroed matrix is never mistaken for a real one. Each object grows by a little over a hundred bytes. Bounds is a struct, so callers receive a copy and cannot damage the stored one.

A test should compare GetBounds with a box built directly from TransformPoint and lossyScale, calling it twice before and after each change: moving the object, moving and scaling a parent, reparenting, and calling SetBounds with a new box. A tiny move is worth including, since that is what an approximate comparison would miss. Two components on one GameObject should both follow a move. The opening comment also has to change, because it says the box is mapped on each call.

@@ -1,7 +1,8 @@
 /*
- * A streaming object whose bounds are a box stored in local space and mapped into the world on
- * each GetBounds call. The bounds can be set from world-space values or fitted to the child
- * SpriteRenderers. When selected, the object draws the box in a colour that matches its state.
+ * A streaming object whose bounds are a box stored in local space. GetBounds maps the box into
+ * the world and keeps the result until the world matrix or the stored box changes. The bounds can
+ * be set from world-space values or fitted to the child SpriteRenderers. When selected, the
+ * object draws the box in a colour that matches its state.
  */
 using AM.Extensions;
 using Sirenix.OdinInspector;
@@ -19,15 +20,40 @@
     [SerializeField] private Vector3 m_center = Vector3.zero;
     [SerializeField] private Vector3 m_size = Vector3.one * 300;
 
+    // The world box from the last mapping in GetBounds, with the inputs it was mapped from. This is
+    // working state only, so it is never serialized.
+    [System.NonSerialized] private bool m_hasWorldBounds;
+    [System.NonSerialized] private Bounds m_worldBounds;
+    [System.NonSerialized] private Matrix4x4 m_mappedMatrix;
+    [System.NonSerialized] private Vector3 m_mappedCenter;
+    [System.NonSerialized] private Vector3 m_mappedSize;
+
     public override Bounds GetBounds()
     {
+        // Streaming objects rarely move, so one matrix read usually replaces the point mapping and
+        // the costly lossyScale lookup. Transform.hasChanged is not used because the flag is shared
+        // with every other component that looks at this transform.
+        var t = transform;
+        var matrix = t.localToWorldMatrix;
+        if (m_hasWorldBounds
+            && IsSameVector(ref m_center, ref m_mappedCenter)
+            && IsSameVector(ref m_size, ref m_mappedSize)
+            && IsSameMatrix(ref matrix, ref m_mappedMatrix))
+        {
+            return m_worldBounds;
+        }
+
         // The centre goes through the full transform, while the size is only scaled per axis by
         // lossyScale, so rotation is ignored. For example, the default 300 cube with lossyScale
         // (2,1,1) gives 600×300×300.
-        var t = transform;
         var worldCenter = t.TransformPoint(m_center);
         var worldSize = Vector3.Scale(m_size, t.lossyScale);
-        return new Bounds(worldCenter, worldSize);
+        m_worldBounds = new Bounds(worldCenter, worldSize);
+        m_mappedMatrix = matrix;
+        m_mappedCenter = m_center;
+        m_mappedSize = m_size;
+        m_hasWorldBounds = true;
+        return m_worldBounds;
     }
 
     private void OnDrawGizmosSelected()
@@ -91,10 +117,28 @@
 
     public void SetBounds(Bounds worldBounds)
     {
+        // GetBounds compares the stored box with the one it last mapped, so the values written here
+        // are picked up on its next call without any invalidation.
         // Using the inverse transform means GetBounds returns this same world centre.
         m_center = transform.InverseTransformPoint(worldBounds.center);
         // Size is stored in local units because GetBounds scales it by lossyScale.
         var scale = transform.lossyScale;
         m_size = new Vector3(worldBounds.size.x / scale.x, worldBounds.size.y / scale.y, worldBounds.size.z / scale.z);
     }
+
+    // Both comparisons are exact, unlike Unity's == operators, which would let small moves pass.
+    private static bool IsSameVector(ref Vector3 a, ref Vector3 b)
+    {
+        return a.x == b.x && a.y == b.y && a.z == b.z;
+    }
+
+    private static bool IsSameMatrix(ref Matrix4x4 a, ref Matrix4x4 b)
+    {
+        // Translation comes first as the likeliest difference. The bottom row of a transform matrix
+        // is always (0,0,0,1), so it is left out.
+        return a.m03 == b.m03 && a.m13 == b.m13 && a.m23 == b.m23
+            && a.m00 == b.m00 && a.m01 == b.m01 && a.m02 == b.m02
+            && a.m10 == b.m10 && a.m11 == b.m11 && a.m12 == b.m12
+            && a.m20 == b.m20 && a.m21 == b.m21 && a.m22 == b.m22;
+    }
 }
